In the phonebook slot control, a user can pick a type and a mode that are listed together in ForbiddenCouples. Nothing happens at the moment of the choice: the slot just fails validation, and the user has to guess which combo to change. Add an opt-in setting, off by default, that makes the control switch the other combo to a permitted entry as soon as the user's choice forms a forbidden couple. Never switch to or from the empty "---" mode. Resets and entries read back from a string must still appear exactly as given, even when forbidden.

ForbiddenCouples tells the control which type and mode pairs do not go together, but today that knowledge is used late. When a combo changes, its handler refreshes the number filter through ModifyTextboxFilter and calls UI_Events_calls_for_sending, and neither handler looks at the pair itself. The list matters in the validity check, which with a non-empty number returns the negation of _forbiddenCouplesList.Contains for the selected indexes. The user therefore lands on an invalid slot without any help towards a valid one.

The control already has what it needs to help. It knows both selected indexes, it knows the forbidden pairs, and it holds the value arrays for both combos. When the user picks a type, the mode is the thing that should give way, and when the user picks a mode, the type should. The entry just chosen is the user's stated intention, so it must never be the one that changes.

I make this an option, AvoidForbiddenCouples, in the same "Z Programmazione" category as ForbiddenCouples, and it is false unless a form sets it. Forms that already place this control, such as the two-wire phonebook page, probably expect a combo to keep what was last selected in it, and a control that starts moving selections on its own would surprise them. With the option off, the handlers fall through to the same two calls as now.

A different route would be to remove forbidden entries from the other combo's list. I reject it because the code string is looked up by position: the selected index is what the forbidden pairs are written in, and reading an entry back assigns indexes directly. Shortening a list would shift those positions and force a translation everywhere. Moving the selection leaves the lists and their numbering alone.

Another route is to set the other combo to DefaultComboIndex and let the user choose again. That is simpler, but it trades one incomplete slot for another, and the user still has to find out which entries are permitted. Taking the first permitted entry gives a usable pair at once, and the user sees the result and can change it.

The empty mode needs care. Mode index 0 is the "---" entry, which marks a slot as unused. If the search for a permitted mode started at 0, choosing a type could quietly turn an active alarm number into an unused one, so it starts at 1. For the same reason I do nothing while the mode is 0 or has no selection: a slot that is still empty should not gain a mode because someone touched the type. The type combo has no such entry, so its search starts at 0.

Take a mode array of three values, the couple (2, 1) listed and the number 123, with mode 1 selected. The user picks type 2. Under the present handler the filter is refreshed, the sending call is made for the pair (2, 1), and the validity check returns false because that pair is in the list. With the option on, the search tries mode 1, finds it forbidden, takes mode 2, and the slot ends at (2, 2), which passes the same check.

Assigning the other combo raises its own change event, so I have to think about nesting. In the example, setting the mode to 2 runs the mode handler, which finds the pair permitted, refreshes the filter and makes the sending call. The type handler should not repeat that work, so the move reports whether it happened and the outer handler returns when it did. The sending call is then made once per user choice, as it is now, and never for the intermediate forbidden pair.

It can also happen that every candidate is forbidden with the chosen entry. Then the search ends without touching anything, the handler carries on with the filter and the sending call, and the validity check goes on rejecting the pair. That is today's outcome, and I prefer it to inventing a selection.

The harder part is that the change event does not say who made the change. Reading an entry back assigns the type index and then the mode index, and both assignments run the same handlers. Suppose the string holds the couple (2, 1) from the example. The type goes to 2, the mode goes to 1, the mode handler sees a forbidden pair, and the type is moved to 0 if (0, 1) is permitted. The control would then show something other than what was read, hiding a bad stored entry instead of letting it fail validation.

The same applies to resets. The delete button assigns the type before the mode, so with DefaultComboIndex at 0 and an old mode of 2, a listed couple (0, 2) would send the mode on a pointless detour. In Clear and SetDefaultValues the mode comes first, so a default of -1 or 0 moves nothing, but a positive default that forms a forbidden pair would be altered. I want one plain rule: only a user's choice moves the other combo. So all five places that assign both indexes run their assignments through SelectAsGiven, which switches the moving off for that stretch and back on in a finally block.

I keep the order of the assignments in each of those places as it is, because each one raises an event and makes a sending call. That is why I pass the assignments in as an action rather than writing one helper that takes a type and a mode: the delete button and the read-back set the type first, while the other two set the mode first. The finally block matters most in the read-back, where an index that a combo refuses ends in the catch and the ERROR result, and the moving must work again afterwards. I considered SelectionChangeCommitted, which separates user changes from code, but the present handlers hang on SelectedIndexChanged, and a second event would split one decision across two.

The search uses the lengths of _comboAlarmModeValues and _comboAlarmTypeValues as the number of entries. Both setters pass the values and the display strings to the same integrity check, so the lists are probably kept at equal length; that is worth confirming, since a longer value array could offer an index the combo does not have. I also let the validity check use the same small predicate as the handlers, so both agree on what a forbidden pair is, and its result does not change.

Tests should pin down both directions: picking type 2 moves the mode from 1 to 2, and picking a mode that is forbidden with the current type moves the type while the mode stays. With the option off, the pair (2, 1) must stay put and be invalid. Further cases are mode 0 staying at 0, a fully forbidden row leaving both combos alone, a read-back of (2, 1) showing exactly that pair with the option on, and a user choice still moving the other combo after such a read-back.

@@ -153,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, a user choice that forms a forbidden couple moves the other combo to its
+        /// first permitted entry. When false the couple stays selected and is only rejected by
+        /// CheckValidity.
+        /// </summary>
+        [System.ComponentModel.Category("Z Programmazione")]
+        public bool AvoidForbiddenCouples
+        { get; set; } = false;
+
 
         /// <summary>
         /// ModifyTextboxFilter overwrites this flag on every combo change, so a value set here
@@ -222,11 +231,15 @@
 
         #region eventi combo_alarmType, 
         /// <summary>
-        /// Both combo handlers first refresh the number filter, because what the number may contain
-        /// depends on the selected pair.
+        /// Both combo handlers first leave a forbidden couple, if asked to, and then refresh the
+        /// number filter, because what the number may contain depends on the selected pair. After a
+        /// move the handler of the moved combo has already done the rest for the final pair.
         /// </summary>
         private void combo_alarmType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.MoveOffForbiddenCouple(moveMode: true))
+                return;
+
             this.ModifyTextboxFilter();
             this.UI_Events_calls_for_sending();
         }
@@ -236,6 +249,9 @@
 
         private void combo_alarmMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.MoveOffForbiddenCouple(moveMode: false))
+                return;
+
             this.ModifyTextboxFilter();
             this.UI_Events_calls_for_sending();
         }
@@ -250,14 +266,69 @@
         #endregion eventi combo_alarmType, 
 
         /// <summary>
+        /// True while SelectAsGiven runs; the combo handlers then leave the other combo alone.
+        /// </summary>
+        bool _selectingAsGiven = false;
+
+        /// <summary>
+        /// Runs the assignments in select without moving either combo, so that a reset or a couple
+        /// read back from a string is shown as it is, even when it is forbidden.
+        /// </summary>
+        private void SelectAsGiven(Action select)
+        {
+            _selectingAsGiven = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _selectingAsGiven = false;
+            }
+        }
+
+        private bool IsSelectedCoupleForbidden()
+        {
+            return _forbiddenCouplesList.Contains((combo_alarmType.SelectedIndex, combo_alarmMode.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Moves the mode combo, or the type combo when moveMode is false, to its first index
+        /// permitted with the other one. Returns false if nothing was moved, also when every
+        /// index is forbidden. Mode "---" (0) marks an empty slot: it is never left nor chosen.
+        /// </summary>
+        private bool MoveOffForbiddenCouple(bool moveMode)
+        {
+            if (!this.AvoidForbiddenCouples || _selectingAsGiven || combo_alarmMode.SelectedIndex <= 0 || !this.IsSelectedCoupleForbidden())
+                return false;
+
+            int count = moveMode ? _comboAlarmModeValues.Length : _comboAlarmTypeValues.Length;
+            for (int index = moveMode ? 1 : 0; index < count; index++)
+            {
+                int type = moveMode ? combo_alarmType.SelectedIndex : index;
+                int mode = moveMode ? index : combo_alarmMode.SelectedIndex;
+                if (!_forbiddenCouplesList.Contains((type, mode)))
+                {
+                    var comboToMove = moveMode ? combo_alarmMode : combo_alarmType;
+                    comboToMove.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the slot to the same state as SetDefaultValues; each assignment raises its change
         /// event.
         /// </summary>
         private void but_delete_Click(object sender, EventArgs e)
         {
             tb_phone.Text = string.Empty;
-            combo_alarmType.SelectedIndex = DefaultComboIndex;
-            combo_alarmMode.SelectedIndex = DefaultComboIndex;
+            this.SelectAsGiven(() =>
+            {
+                combo_alarmType.SelectedIndex = DefaultComboIndex;
+                combo_alarmMode.SelectedIndex = DefaultComboIndex;
+            });
         }
 
         private void Control_phonebookitem_Load(object sender, EventArgs e)
@@ -330,7 +401,7 @@
                 if (combo_alarmType.SelectedIndex >= 0)    // 0 o più
                 {
                     if (!tb_phone.Text.IsEmpty())
-                        return ((!_forbiddenCouplesList.Contains((combo_alarmType.SelectedIndex, combo_alarmMode.SelectedIndex))));
+                        return (!this.IsSelectedCoupleForbidden());
                 }
             }
             return (false);
@@ -346,8 +417,11 @@
         {
             if (clearData)
             {
-                combo_alarmMode.SelectedIndex = DefaultComboIndex;
-                combo_alarmType.SelectedIndex = DefaultComboIndex;
+                this.SelectAsGiven(() =>
+                {
+                    combo_alarmMode.SelectedIndex = DefaultComboIndex;
+                    combo_alarmType.SelectedIndex = DefaultComboIndex;
+                });
                 tb_phone.Text = string.Empty;
             }
 
@@ -444,8 +518,11 @@
 
         public override void SetDefaultValues(DefaultValueItem defVal)
         {
-            combo_alarmMode.SelectedIndex = DefaultComboIndex;
-            combo_alarmType.SelectedIndex = DefaultComboIndex;
+            this.SelectAsGiven(() =>
+            {
+                combo_alarmMode.SelectedIndex = DefaultComboIndex;
+                combo_alarmType.SelectedIndex = DefaultComboIndex;
+            });
             tb_phone.Text = string.Empty;
         }
 
@@ -479,8 +556,11 @@
                 if (str.Length == this.CommandHeader.Length)
                 {
                     this.AllowLocked(locks: true);
-                    combo_alarmType.SelectedIndex = DefaultComboIndex;
-                    combo_alarmMode.SelectedIndex = DefaultComboIndex;
+                    this.SelectAsGiven(() =>
+                    {
+                        combo_alarmType.SelectedIndex = DefaultComboIndex;
+                        combo_alarmMode.SelectedIndex = DefaultComboIndex;
+                    });
                     tb_phone.Text = string.Empty;
                     return parsed;
                 }
@@ -495,8 +575,11 @@
                 var strRet = str.Substring(this.CommandHeader.Length + typeLen + modeLen);
 
                 this.AllowLocked(locks: true);
-                combo_alarmType.SelectedIndex = indexTypeProfile;
-                combo_alarmMode.SelectedIndex = indexNumberProfile;
+                this.SelectAsGiven(() =>
+                {
+                    combo_alarmType.SelectedIndex = indexTypeProfile;
+                    combo_alarmMode.SelectedIndex = indexNumberProfile;
+                });
                 tb_phone.Text = strRet;
                 return parsed;
             }
